The send-spies popup keeps no record of how many spies went out on a given route. A player who repeatedly spies on the same enemy base, or keeps raiding from the same starbase, has to set the count again whenever the popup opens with zero spies.

When the popup opens with no spies chosen, it should start from the count that last produced a mission on that route in the current game session. A count the player has already chosen must never be replaced, and a send that created no mission must not be remembered.

`createMission` is the point where the popup hands over a spy count, and today that count is forgotten as soon as the request is made. The pirate raid callback receives a `MissionInfo` and only hides the two waiting arrows. The espionage callback receives a `success` flag, closes the popup on success and also hides the arrows. Neither keeps `data.sentSpies`, so a later opening has nothing to start from. The popup data probably arrives with a count of 0 for a fresh opening, and that is the case I want to fill.

The class already has a good definition of a route. `keyBySendSpiesData` joins mission type, source base id, destination user name and destination base id, as in `ESPIONAGE_12_name_34`. That is the right granularity for espionage, because the number of spies worth sending depends on both the target and the source. I use this key for a dictionary of last sent counts. One global "last count" would be simpler, but it would offer a number meant for one enemy base when the player opens the popup for another.

The key does not work for raids as it stands. `DataHasChanged` explicitly handles a null `data.destination.destinationBase`, while the key method reads `destinationBase.id` without a check. A raid whose destination base is null would therefore throw a `NullReferenceException`. Besides its callback, the `createPirateRaid` call takes only the source base id, the count and the acceleration flag, so a destination means nothing there. For every type other than `ESPIONAGE`, the key becomes just the type and the source base id.

I record the count only when a mission exists: `mission != null` for raids and `success` for espionage. A refused or failed send leaves the previous value alone. The route and count are read at the start of `createMission`, before the raid branch closes its two popups, because the data object can change before the response arrives. Recording here, and not inside `SendSpies`, also keeps the feature within the popup. `SendMissionWithCyborgsPopup` calls `SendSpies` directly with its own amount, and that call neither stores nor receives a remembered count.

Recall belongs in `DataHasChanged`, once the data is complete and before the travel times are calculated. It must not run on every change, otherwise a player who moves the slider down to 0 would see the old number jump back. I therefore keep the last route for which recall was attempted and try again only when the route differs. That field is set before `UpdateData` is called, so a nested change notification finds the same route and cannot loop. The method then returns, because the refreshed data should bring it back to calculate the durations. Switching the source base counts as a new route, but a count other than 0 is still kept.

`OnEnable` clears the attempted route before calling `base.OnEnable`, since the base call may already deliver data. The dictionary is static so that it survives if the popup object is destroyed between openings. It lives only in memory, so nothing is written to saved data and a restart begins empty.

Take a raid from base 12 with 8 spies. Today the callback hides the arrows and the 8 is lost, so data that arrives with 0 stays at 0. With the change, 8 is stored under `PIRATE_RAID_12`, and the next raid popup for base 12 that arrives with 0 shows 8. If it arrives with 3, it stays at 3. For espionage, 5 spies stored under `ESPIONAGE_12_name_34` are not offered for destination base 35.

Tests should pin down those cases, plus a null mission leaving the stored count untouched and a manual 0 staying 0 on the same route. One point still has to be checked: the base may now hold fewer spies than the remembered count. I assign it through the `sentSpies` property, so any limit that property applies also covers the recalled value.

@@ -56,6 +56,17 @@
 		
 		private bool _isNeedDestinationBases;
 
+		/// <summary>
+		/// Spy counts of the last created missions by route, kept for the game session. Static, so
+		/// they outlive the popup object.
+		/// </summary>
+		private static readonly Dictionary<string, int> _lastSentSpies = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Route for which the last count was already looked up since the popup was enabled.
+		/// </summary>
+		private string _recalledRoute;
+
 		[UnityEngine.SerializeField]
 		private WaitingArrowWithBlackout _sendSpiesWaiting;
 
@@ -70,6 +81,8 @@
 		{
 			_teleportSpiesWaiting.Hide();
 			_sendSpiesWaiting.Hide();
+			// Cleared before the base call, which may already deliver data.
+			_recalledRoute = null;
 			base.OnEnable ();
 			
 			_isNeedSourceBases = true;
@@ -88,6 +101,10 @@
 		
 		private void createMission(SendSpiesPopUpData data, bool isAccelerated, bool outOfRadarRangeConfirmed)
 		{
+            // Taken now, because the data can change before the response arrives.
+            string route = keyBySendSpiesData(data);
+            int sentSpies = data.sentSpies;
+
             if (data.type == MissionType.PIRATE_RAID)
             {
                 // Two popups are closed before the raid request goes out, and the callback hides
@@ -97,6 +114,10 @@
 
                 PlayerModel.CurrPlayer.Missions.createPirateRaid(data.current.id, data.sentSpies, isAccelerated, delegate (MissionInfo mission)
                 {
+                    if (mission != null)
+                    {
+                        _lastSentSpies[route] = sentSpies;
+                    }
                     _sendSpiesWaiting.Hide();
                     _teleportSpiesWaiting.Hide();
                 });
@@ -109,6 +130,7 @@
                 {
                     if (success)
                     {
+                        _lastSentSpies[route] = sentSpies;
                         PopUpController.Instance.closePopup();
                     }
                     _sendSpiesWaiting.Hide();
@@ -406,6 +428,22 @@
 				return;
 			}
 
+			// An empty count starts from the last one sent on this route. Each route is looked up
+			// once in a row, so a count the player sets back to 0 stays 0.
+			string route = keyBySendSpiesData(data);
+			if (_recalledRoute != route)
+			{
+				_recalledRoute = route;
+
+				int lastSentSpies;
+				if (GetData.sentSpies == 0 && _lastSentSpies.TryGetValue(route, out lastSentSpies))
+				{
+					GetData.sentSpies = lastSentSpies;
+					UpdateData();
+					return;
+				}
+			}
+
             IReadonlyOortLocationModel destinationLocation;
             if (data.destination.destinationBase == null)
             {
@@ -433,6 +471,12 @@
 
 		private string keyBySendSpiesData(SendSpiesPopUpData data)
 		{
+			// Only espionage needs a destination base; other types are keyed by source base alone.
+			if (data.type != MissionType.ESPIONAGE)
+			{
+				return data.type + "_" + data.current.id;
+			}
+
 			// Joins type, source base id, destination user and destination base id with
 			// underscores, for example ESPIONAGE_12_name_34.
 			return data.type + "_" + data.current.id    + "_" + data.destination.username   + "_" + data.destination.destinationBase.id;
